The real error screen, TR_ErrorMessage, gives no way to read an exception text that runs past the bottom of the screen. The prompt box covers part of the lower rows, and every key except Enter is thrown away, so the tail of a long stack trace stays out of reach. While the resume prompt is up, Up/Down should move the text by a row, PageUp/PageDown by a page, and Home/End to either end, with a mark in the box showing where more text lies. Short messages, Enter and the fake error screens should behave as they do now.

TR_ErrorMessage is the screen that shows a genuine exception, so it is the one place in this group of transitions where the text itself matters. Once duration passes durationThreshold, it draws a bordered box with a resume prompt near the bottom and starts looking at pck.fn_input. Enter clears Program.error and leaves the loop. Anything else lands in the else branch, which sets pck.fn_input to null and does nothing more. The reader therefore has exactly one meaningful key.

That is fine for a one-line exception and poor for a deep stack trace. The exception text is rendered into errMsg, which is probably taller than the screen, and only the top of it can be seen. The box makes it slightly worse. It is 40 wide and 3 high and sits at column 3, row cH - 5, so it hides the start of three rows that would otherwise be readable. The innermost frames may well fit, but the outer callers or an inner exception can fall off the end.

The cause is simply that nothing records which row of errMsg is at the top of the screen, and no key changes it. The raster with the full text is already in a local that the loop can reach, so I don't need to render anything again. I need a top row, a limit for it, and a way to write the part of errMsg that starts there.

I consider shrinking the text or splitting it into columns and reject both: the first loses information and the second makes long type names unreadable. Advancing the text automatically on a timer would avoid new keys, but a person reading a stack trace wants to stop on a line. Scrolling with the usual navigation keys fits the loop best, because the else branch already receives every key that is not Enter, one per pass.

The limit deserves some care. Using the height of errMsg would let the reader scroll through blank rows, since a rendered panel is probably padded to a fixed height. So I look for the last row holding a visible character and compute how far the text must move for that row to clear the prompt box. With ErrorPromptRows at 5, the rows free of the box are the first cH - 5, and the limit is lastRow + 1 - (cH - 5), never below zero.

Take cH = 30 and a message whose last visible row has index 61. Under the present lines, DownArrow reaches the else branch, is nulled, and the screen does not change. Under the new lines the limit is 62 - 25 = 37, and DownArrow moves the top row from 0 to 1. End moves it to 37, which puts row 61 on screen row 24, directly above the box that starts on row 25. PageDown goes from 0 to 25, and a second press asks for 50 and is clamped to 37.

Now take the same screen and a message that ends at index 12. The limit is 13 - 25, which is raised to 0. Every scroll key then clamps back to row 0, the row does not change, no text is rewritten, and the key is dropped as it is today. No mark is drawn either, so a short error looks the same as before. A message ending at index 27 is the interesting middle case: it fits a 30-row screen but runs behind the box, and it gets a limit of 3.

Moving the text also means erasing the old position. I write a view that is always cH rows high and as wide as the first message row, starting out as spaces, with the message rows placed into it from scrollRow on. Because the view covers every screen row, nothing from the previous position should survive under it. This relies on WriteText with false also writing blanks. I believe it does, but it is worth confirming on a message with uneven line lengths.

The view also handles running out of rows. At the limit, the last text row sits above the box, and the rows beside and below the box need something too. If errMsg has exactly 120 rows and its last row is filled, the limit is 95 and the view asks for rows 95 to 124. The copy loop stops at the end of errMsg, and the remaining five rows stay blank instead of causing an index error that would end the error screen itself.

A key nobody knows about is of little use, so the box gets marks. The prompt starts at column 6 and is 29 characters long, so it ends at column 34, while the box's right border is at column 42. Columns 39 and 40 are free, and I use them for an up mark when scrollRow is above 0 and a down mark when it is below the limit. The prompt wording stays as it is. The marks are drawn before the key is examined, so they follow the text one pass later, which nobody will notice.

I handle the keys in the existing else branch instead of ahead of the Enter check. The branch clears pck.fn_input at its end, so a scroll key is consumed once and cannot repeat on the next frame. Enter is still tested first, with the debugger pause, the reset of Program.error and the break untouched. Keys that mean nothing to the scroller return the same row and are dropped, so their behaviour does not change.

I leave the fake error screens alone. They are staged effects, and their text is part of the presentation, whereas this screen exists to be read. If someone wants scrolling there later, the helpers take only plain values and can be reused without change. I also replace the literal 5 in the box position with the constant used by the limit, because the two must agree: if the box moved and the limit did not, the last lines would slide behind it again.

The helpers are private static methods next to the transition. ActionFactory reads the properties of SceneTransitionActions through reflection, so a new public property there could be taken for a transition. Private methods and a private constant do not appear in that list. The summary of TR_ErrorMessage says that it waits for Enter, which would no longer be the whole story, so it has to mention the scroll keys.

A test should pin down the arithmetic, since the rest is drawing. For a height of 30, last rows 12, 24, 25 and 61 should give limits 0, 0, 1 and 37, and an entirely blank raster should give 0. UpArrow at row 0 and DownArrow at the limit should both stay put, and an unrelated key should return the row it was given. A view taken near the end of the raster should still have 30 rows, the last ones blank. By hand, I would check that the arrow keys do arrive in pck.fn_input on this screen, which is probably so but depends on the input code.

@@ -628,7 +628,8 @@
 
         /// <summary>
         /// Shows a real exception from ctx_payload in white on dark blue over a collapsing screen
-        /// and waits for Enter. Unlike the fake variants, it restores the previous screen colors
+        /// and waits for Enter. While it waits, the arrow, page, Home and End keys scroll a text
+        /// that is too long for the screen. Unlike the fake variants, it restores the previous screen colors
         /// when it finishes.
         /// </summary>
         public Action<ScenePackage> TR_ErrorMessage => (ScenePackage pck) =>
@@ -659,6 +660,10 @@
                 Globals.Logger?.Message(ex.ToString());
                 return;
             }
+            // scrollRow is the row of errMsg shown at the top of the screen; a limit of 0 means the
+            // whole text already fits above the prompt box.
+            int scrollRow = 0;
+            int scrollLimit = GetErrorScrollLimit(errMsg, cH);
             // The colors differ from the fake error screens, which leave the screen dark red until
             // something else recolors it.
             ColorGrid.ColorizeScreen(ConsoleColor.DarkBlue, ConsoleColor.White);
@@ -709,10 +714,15 @@
                 if (duration > durationThreshold)
                 {
                     char[][] exitBox = AsciiHelpers.GetFilled2dCharArrayWithBorder(40, 3, ' ', '┼');
-                    burnAwayCover.WriteText(exitBox, 3, cH - 5);
+                    burnAwayCover.WriteText(exitBox, 3, cH - ErrorPromptRows);
                     // The prompt text is longer than in the fake variants but still fits inside
-                    // the 40-wide box.
+                    // the 40-wide box, with room left at its right end for the scroll marks.
                     burnAwayCover.WriteLine("Press action button to resume", 6, cH - 4);
+                    // Each mark is shown only while there is more text in its direction.
+                    if (scrollRow > 0)
+                        burnAwayCover.WriteChar('▲', 39, cH - 4);
+                    if (scrollRow < scrollLimit)
+                        burnAwayCover.WriteChar('▼', 40, cH - 4);
 
                     if (pck.fn_input != null)
                     {
@@ -731,6 +741,14 @@
                         }
                         else
                         {
+                            // Scroll keys move the text; any other key leaves the row as it is
+                            // and is only cleared.
+                            int nextRow = GetErrorScrollRow(pck.fn_input, scrollRow, scrollLimit, cH - ErrorPromptRows);
+                            if (nextRow != scrollRow)
+                            {
+                                scrollRow = nextRow;
+                                errorMsg.WriteText(GetErrorScrollView(errMsg, scrollRow, cH), false);
+                            }
                             pck.fn_input = null;
                         }
                     }
@@ -750,6 +768,67 @@
             if (ActionFactory.CurrentTransition == "TR_ErrorMessage") ActionFactory.CurrentTransition = null;
         }
     };
+
+        // ---- (ERROR TEXT SCROLLING) ----
+
+        // Distance from the bottom of the screen to the top row of the prompt box. Text rows from
+        // there on can be hidden by the box.
+        private const int ErrorPromptRows = 5;
+
+        /// <summary>
+        /// Returns the highest row of errMsg that may be scrolled to the top of a screen of cH
+        /// rows. At that row the last visible line of text sits directly above the prompt box.
+        /// </summary>
+        private static int GetErrorScrollLimit(char[][] errMsg, int cH)
+        {
+            // Blank rows at the end of the raster are only padding and don't count as text.
+            int lastRow = Array.FindLastIndex(errMsg, row => Array.Exists(row, c => c != '\0' && !char.IsWhiteSpace(c)));
+            return Math.Max(0, lastRow + 1 - (cH - ErrorPromptRows));
+        }
+
+        /// <summary>
+        /// Returns the top row that follows from pressing key, kept between 0 and scrollLimit.
+        /// Keys that don't scroll return scrollRow unchanged.
+        /// </summary>
+        private static int GetErrorScrollRow(ConsoleKey? key, int scrollRow, int scrollLimit, int pageRows)
+        {
+            switch (key)
+            {
+                case ConsoleKey.UpArrow:
+                    scrollRow--;
+                    break;
+                case ConsoleKey.DownArrow:
+                    scrollRow++;
+                    break;
+                case ConsoleKey.PageUp:
+                    scrollRow -= pageRows;
+                    break;
+                case ConsoleKey.PageDown:
+                    scrollRow += pageRows;
+                    break;
+                case ConsoleKey.Home:
+                    scrollRow = 0;
+                    break;
+                case ConsoleKey.End:
+                    scrollRow = scrollLimit;
+                    break;
+            }
+            return Math.Clamp(scrollRow, 0, scrollLimit);
+        }
+
+        /// <summary>
+        /// Returns the cH rows of errMsg that start at scrollRow. Rows past the end of the text are
+        /// blank, so writing the result covers everything shown at the previous position.
+        /// </summary>
+        private static char[][] GetErrorScrollView(char[][] errMsg, int scrollRow, int cH)
+        {
+            char[][] view = AsciiHelpers.GetFilled2dCharArray(errMsg[0].Length, cH, ' ');
+            for (int y = 0; y < cH && scrollRow + y < errMsg.Length; y++)
+            {
+                view[y] = errMsg[scrollRow + y];
+            }
+            return view;
+        }
 
         // ---- (SCENE TRANSITIONS) ----
 
